When a cached-only content check cannot be satisfied, it fails with "Content verification needs a full check" and nothing more. An ordinary check that re-reads every file reports only how many it hashed. Neither says whether a file was touched, resized or replaced, or whether the whole cache was unusable, so an unexpectedly slow or refused check cannot be explained.

The cached-only failure should keep its present wording and exception type, followed by the cause and the file path. The cache should also expose, next to its hashed and reused totals, how many files were hashed for each cause. Which files are reused or hashed must not change.

The decision to reuse a stored hash is one long condition in Verify. It needs a readable change stamp, a usable previous receipt, an entry for the path, and then matching identity, size, stamp and hash. If all of that holds, Reused goes up and the method returns. If any of it fails, control falls through, and which part failed is lost at that moment.

Two things downstream suffer from that. With RequireCached set, the fall-through throws an IOException whose text is the same for every cause and names no file. Without it, unless an overlay cache supplies the hash, the file is hashed and Hashed goes up by one, which again says nothing about why. Someone looking at a check that suddenly re-reads everything cannot tell a restored folder with new timestamps from a receipt that belongs to another group state.

The constructor blurs a further distinction. It accepts a receipt only when the schema, the file table and the context all fit, and otherwise leaves previous null. A receipt for another context is an expected event after the group changes, whereas no usable receipt at all is a different situation. Both look identical by the time Verify runs, so the constructor has to remember which one it met.

My approach is to turn the condition into a small method, FindMiss, that runs the same tests in the same order and returns the first one that fails, or null when the entry may be reused. Verify then asks once and has the cause at hand both for the exception and for the tally. I prefer this to keeping the condition and working out the cause afterwards in a second method, because two copies of the rule could drift apart and the reported cause could then contradict the decision.

For the failure, a dedicated exception type carrying the path and the cause would look tidy, but it would break things. The existing tests use Assert.Throws with IOException on the RequireCached case, and that assertion accepts only the exact type. So the type stays IOException and the information goes into the message. The present sentence remains at the start, with the cause in brackets and the path after it. Code that compares the whole message for equality would notice, and that still has to be checked before merging; code that looks for the sentence as a prefix keeps working.

For ordinary runs I expose Misses, a read-only dictionary from cause to count. The inspection code already copies Hashed and Reused out of the cache once it is done, so a third property beside them fits how the totals are consumed. A list of every path with its cause would carry more detail, but it grows with the group, and the useful question there is what kind of change forced the work.

The tally has to agree with Hashed, otherwise the two numbers invite confusion. Verify raises Hashed in two spots: before the direct read when there is no overlay cache, and after the overlay call when that call did not reuse its own hash. I route both through one helper that raises Hashed and the cause together, so the counts in Misses always add up to Hashed. A file the overlay cache answers counts as reused, as it does now, and gets no entry in Misses even though the receipt itself missed.

The timing of the count stays as it is. On the direct path the increment comes before the read, so a read that is cancelled or ends in a hash mismatch is still counted, under its cause. A RequireCached failure raises neither number, because nothing is hashed; there the message is the report.

Take a receipt with the right context whose entry for a file says size 4096, while the open file now has length 5120 and the same identity. Today, with RequireCached, the caller gets "Content verification needs a full check". With the new lines FindMiss gets past the stamp, receipt, entry and identity tests and stops at the size, so the message reads "Content verification needs a full check (file size changed): " followed by the path. Without RequireCached and without an overlay cache, Hashed goes from 0 to 1 in both versions, and Misses then holds SizeChanged with the value 1.

As a second example, let the receipt on disk be valid but written for another context, and let three files be verified with readable stamps and no overlay cache. Today previous stays null and Hashed ends at 3, just as it would with no receipt at all. Afterwards Hashed is still 3, and Misses holds OtherContext with the value 3, whereas a receipt that is absent, of another schema or unreadable gives NoCache with the value 3.

When several things differ at once, only the first in order is named. A file replaced by a longer one with a new identity is reported as a changed identity, which is the more telling fact anyway. A missing change stamp is tested before the receipt, as in the present condition, and that order also suits the report: without a stamp no receipt could have helped, so blaming the receipt would mislead. An entry that is present but null counts as not recorded, matching the null test that exists today.

I keep the causes in an enum nested in the cache class, with the wording for people in one switch next to the helpers. The receipt gains no field, so what is written to disk keeps its shape and existing caches stay readable. The class comment also needs a small extension, since it describes what RequireCached does and should say that the failure names the file and the cause.

A test should pin each cause by starting from a committed receipt and altering one thing: appending to the file for the size, moving the write time for the stamp, opening with a different context for the receipt. Each case should assert the entry in Misses and that the values sum to Hashed. For RequireCached it should assert the exact IOException type, the unchanged opening sentence, the path in the message, and that Hashed stays at zero. An unchanged file should still give one reuse and an empty Misses.

@@ -9,7 +9,8 @@
 /// <summary>
 /// "content-verification.cache": verified file hashes bound to one group state (the context). A
 /// stored hash is reused only while identity, size and change stamp still match; with
-/// RequireCached a file that would need hashing fails instead. Commit writes only a changed cache.
+/// RequireCached a file that would need hashing fails instead, naming the cause and the file.
+/// Misses tells why files were hashed. Commit writes only a changed cache.
 /// </summary>
 internal sealed class ContentVerificationCache
 {
@@ -17,10 +18,15 @@
     readonly string root;
     readonly Receipt? previous;
     readonly Receipt next;
+    /// <summary>Why there is no previous receipt; meaningful only while previous is null.</summary>
+    readonly MissReason unusable = MissReason.NoCache;
+    readonly Dictionary<MissReason, int> misses = [];
     bool changed;
     internal bool RequireCached { get; init; }
     internal int Hashed { get; private set; }
     internal int Reused { get; private set; }
+    /// <summary>Hashed files by the cause that ruled out reuse; the counts add up to Hashed.</summary>
+    internal IReadOnlyDictionary<MissReason, int> Misses => misses;
 
     internal ContentVerificationCache(string stateRoot, string context)
     {
@@ -31,10 +37,14 @@
         {
             using var pins = new OverlayPins();
             // A cache for another group state, another schema or an unreadable one is ignored.
-            if (ReadOnlyFilePin.ReadOwned<Receipt>(root, Name, pins) is { Schema: 1, Files: { } } receipt && receipt.Context == context)
+            if (ReadOnlyFilePin.ReadOwned<Receipt>(root, Name, pins) is { Schema: 1, Files: { } } receipt)
             {
-                previous = receipt;
-                next.Files = new(receipt.Files, StringComparer.Ordinal);
+                if (receipt.Context == context)
+                {
+                    previous = receipt;
+                    next.Files = new(receipt.Files, StringComparer.Ordinal);
+                }
+                else unusable = MissReason.OtherContext;
             }
         }
         catch (Exception e) when (OptionalFailure(e)) { }
@@ -47,21 +57,20 @@
     {
         ct.ThrowIfCancellationRequested();
         var stamp = FileChangeStamp.ReadMetadata(file.SafeFileHandle);
-        if (stamp is not null && previous is not null && previous.Files.TryGetValue(Key(path), out var old) && old is not null &&
-            old.Identity == evidence.Identity && old.Size == file.Length && old.Stamp == stamp && old.Hash == evidence.Hash)
+        if (FindMiss(path, file, evidence, stamp) is not { } miss)
         {
             Reused++;
             return;
         }
-        if (RequireCached) throw new IOException("Content verification needs a full check");
+        if (RequireCached) throw new IOException($"Content verification needs a full check ({Describe(miss)}): {path}");
         string hash;
-        if (overlay is null) { Hashed++; hash = Hash(file, ct); }
+        if (overlay is null) { CountHashed(miss); hash = Hash(file, ct); }
         else
         {
             // The overlay cache may itself reuse a hash; only a fresh read counts as hashed.
             var before = overlay.Reused;
             hash = overlay.ReadHash(path, file, evidence.Identity, ct);
-            if (overlay.Reused == before) Hashed++; else Reused++;
+            if (overlay.Reused == before) CountHashed(miss); else Reused++;
         }
         if (hash != evidence.Hash) throw new IOException("Active mod file or original evidence changed");
         // Stored only when the stamp did not move during the read.
@@ -74,6 +83,38 @@
             changed = true;
         }
     }
+
+    /// <summary>The first condition that rules out the stored hash, or null when it may be reused.</summary>
+    MissReason? FindMiss(string path, FileStream file, FileEvidence evidence, string? stamp)
+    {
+        if (stamp is null) return MissReason.StampUnavailable;
+        if (previous is null) return unusable;
+        if (!previous.Files.TryGetValue(Key(path), out var old) || old is null) return MissReason.NotRecorded;
+        if (old.Identity != evidence.Identity) return MissReason.IdentityChanged;
+        if (old.Size != file.Length) return MissReason.SizeChanged;
+        if (old.Stamp != stamp) return MissReason.StampChanged;
+        if (old.Hash != evidence.Hash) return MissReason.EvidenceChanged;
+        return null;
+    }
+
+    void CountHashed(MissReason reason)
+    {
+        Hashed++;
+        misses.TryGetValue(reason, out var count);
+        misses[reason] = count + 1;
+    }
+
+    static string Describe(MissReason reason) => reason switch
+    {
+        MissReason.OtherContext => "cache belongs to another group state",
+        MissReason.StampUnavailable => "change stamp unavailable",
+        MissReason.NotRecorded => "file not in the cache",
+        MissReason.IdentityChanged => "file identity changed",
+        MissReason.SizeChanged => "file size changed",
+        MissReason.StampChanged => "change stamp moved",
+        MissReason.EvidenceChanged => "expected hash changed",
+        _ => "no usable cache"
+    };
 
     internal void Commit()
     {
@@ -94,6 +135,21 @@
     }
 
     static bool OptionalFailure(Exception e) => e is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or CryptographicException or ArgumentException;
+
+    /// <summary>Why a stored hash could not be reused. Never written to the cache file.</summary>
+    internal enum MissReason
+    {
+        /// <summary>The cache is absent, unreadable or of another schema.</summary>
+        NoCache,
+        OtherContext,
+        StampUnavailable,
+        NotRecorded,
+        IdentityChanged,
+        SizeChanged,
+        StampChanged,
+        /// <summary>The file looks untouched, but another hash is expected of it now.</summary>
+        EvidenceChanged
+    }
 
     internal sealed class Receipt
     {
